After the player throws or releases an enemy, that enemy usually lands back in reach, and the next grab picks it again if it comes first in the reach list. This happens even when another enemy standing right there could be grabbed. Players end up grabbing the same enemy over and over. The next grab should prefer any other grabbable enemy in reach. The last grabbed enemy should only be taken when it is the only one available. Whether a catch is possible at all must not change, and a level reset should start fresh.

Today catchEnemy walks _listEnemies from index zero and takes the first entry whose canBeGrabbed() is true. It calls raiseByHorn on it and stores it in _currentEnemyGrab. The order of that list is simply the order in which Level forwarded addEnemy calls, and addEnemy appends at the end without checking anything. canCatchEnemy runs the same scan but only reports whether anything qualified.

The controller already keeps some memory of the last grab. releaseFromGrab copies _currentEnemyGrab into _previousEnemyGrab before releasing it and dropping it from the list. killEnemyByGrappling does the same copy after killing and removing the enemy. Nothing in the catch logic consults that field, so the memory exists but has no effect on which enemy gets grabbed next.

So the choice of grab target is pure insertion order. Take a released enemy that is still alive and close to the player. It will probably be re-added by Level when its sensor picks it up again. If other enemies left reach and came back in the meantime, it can easily sit ahead of them. For example, say _listEnemies holds [A, B], both grabbable, and A was the last enemy released. catchEnemy returns A, and B is never reached. That feels wrong for the player, who just threw A and expects to go for the next one.

What I want is a preference, not an exclusion. If the previous grab is the only grabbable enemy in reach, the player must still be able to grab it. Otherwise canCatchEnemy and catchEnemy would disagree with what the player sees, and a lone enemy would become impossible to grab twice in a row. So the rule is this: the first grabbable enemy in list order that is not _previousEnemyGrab wins. If no such enemy exists, the previous grab is returned as a fallback. If nothing is grabbable, the result is null as before.

I put that rule in one private helper that both catchEnemy and canCatchEnemy use. Keeping two hand-written loops in sync was already fragile, and now the rule has a fallback branch. catchEnemy becomes: ask the helper; return null if it gives nothing; otherwise raise, store as the current grab and return it. canCatchEnemy keeps its early return for an empty list and then reports whether the helper found anything.

Because the previous grab is still a valid fallback, canCatchEnemy returns true in exactly the same cases as before. Any grabbable enemy, previous or not, makes the helper return non-null. That matters because Level probably uses canCatchEnemy to decide whether to start the grab animation at all. The only observable difference is which enemy catchEnemy hands back when more than one qualifies.

I considered simply not putting the previous grab back into the list, or filtering it out in addEnemy. That would change what removeEnemy, the hits and the dash see. A released enemy that walks back into range must still take weak, strong and dash damage. Skipping it only in target selection keeps every other path untouched.

I also considered moving the previous grab to the end of the list when it is re-added. That changes list order for every other consumer, and it would silently break if Level adds it before the release happens. A scan that compares against _previousEnemyGrab is local to selection and easy to reason about.

The helper records the previous grab as a fallback and keeps scanning, instead of returning it. It sets the fallback only if none is set yet. Since addEnemy does not guard against duplicates, the same enemy might appear twice, and either copy is the same object anyway. As soon as a grabbable enemy that is not the previous grab turns up, that one is returned, so the loop still stops early in the common case.

The one behavioural detail of the scan that changes is this. When the previous grab comes first, canBeGrabbed() is now also called on enemies after it. I expect that call to be a plain state query with no side effects, but it still has to be checked in EnemySensor. If there are entries that would make canBeGrabbed throw, the old loop already hit them for any enemy before the first match, but entries after the previous grab are now reached as well.

Two places have to forget the previous grab. resetEnemy already clears _currentEnemyGrab and empties the list. If it left _previousEnemyGrab set, a preference from before the reset would leak into the fresh state, so it clears that field too. enemyWasKilled drops the dead enemy from the list. If that enemy is the previous grab, it now clears the field as well. Enemies are probably pooled and reused by EnemiesManager, and a recycled object must not be passed over for something it did in an earlier life.

There is a small ordering quirk in killEnemyByGrappling. It assigns _previousEnemyGrab after calling killEnemyByGrappling on the enemy. If the death event fires synchronously inside that call, the field gets cleared and then set again to the dead enemy. That is harmless. The enemy was just removed from the list, so the preference only matters if it is added again, and a dead enemy should not be. I leave that method alone rather than reorder it, because getCurrentEnemyGrapped after a kill probably feeds setEnemyFatalityDeath in Level, and I do not want to disturb that.

Comments need to follow. The header says catchEnemy makes the first grabbable enemy the current grab, which is no longer the whole story. The catchEnemy summary says "first enemy in list order", which needs the passing-over clause. The releaseFromGrab summary should say that the released enemy becomes the one later catches skip. I also document _previousEnemyGrab itself, since it finally has a purpose.

For examples, take [A, B] with both grabbable and previous grab A. Today catchEnemy returns A; with the new rule it returns B, and B becomes the current grab. With [A, B] where only A is grabbable and A is the previous grab, both old and new code return A, and canCatchEnemy is true in both. After resetEnemy followed by addEnemy(A) and addEnemy(B), the new code returns A again, because the preference was cleared. A test should cover those three cases, plus an empty list still giving false from canCatchEnemy as the existing rules test checks. It should also confirm that killing the previous grab clears the preference, so that enemy is picked by order once it is back in reach.

@@ -1,9 +1,9 @@
 /*
  * Tracks the enemies in the player's reach and applies the player's hits to all of them. Level
  * forwards the add and remove calls, and EnemiesManager's death event drops killed enemies.
- * catchEnemy makes the first grabbable enemy the current grab. Releasing or killing that enemy
- * removes it from the list, but it stays the current grab until resetEnemy or the next successful
- * catch.
+ * catchEnemy makes the first grabbable enemy the current grab, passing over the enemy grabbed last
+ * time while any other enemy in reach can be grabbed. Releasing or killing that enemy removes it
+ * from the list, but it stays the current grab until resetEnemy or the next successful catch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 		private List<EnemySensor> _listEnemies;
 
 		private EnemySensor _currentEnemyGrab;
+		/// <summary>
+		/// The last enemy released or killed from a grab. catchEnemy passes over it while another
+		/// enemy in reach can be grabbed. Cleared by resetEnemy and when that enemy dies.
+		/// </summary>
 		private EnemySensor _previousEnemyGrab;
 
 		#region Solo di enemigo recibe dash del player una sola vez 
@@ -45,6 +49,7 @@
 		public void resetEnemy()
 		{
 			_currentEnemyGrab = null;
+			_previousEnemyGrab = null;
 			_listEnemies.Clear();
 		}
 
@@ -104,6 +109,9 @@
 
 		private void enemyWasKilled(EnemySensor enemy) {
 			_listEnemies.Remove(enemy);
+			if(_previousEnemyGrab == enemy){
+				_previousEnemyGrab = null;
+			}
 		}
 
 		public void setDamageToPlayer(){
@@ -112,18 +120,18 @@
 
 		/// <summary>
 		/// Takes the first enemy in list order that can be grabbed, raises it and stores it as the
-		/// current grab. Returns null when none qualifies, leaving the current grab unchanged.
+		/// current grab. The enemy grabbed last time is passed over while any other enemy in reach
+		/// can be grabbed, and is taken only when it is the sole candidate. Returns null when none
+		/// qualifies, leaving the current grab unchanged.
 		/// </summary>
 		public EnemySensor catchEnemy(){
-			for (int i = 0; i < _listEnemies.Count; i++)
-			{
-				if(_listEnemies[i].canBeGrabbed()){
-					_listEnemies[i].raiseByHorn();
-					_currentEnemyGrab = _listEnemies[i];
-					return _currentEnemyGrab;
-				}
-			}
-			return null;
+			EnemySensor enemy = findGrabbableEnemy();
+			if(enemy == null){
+				return null;
+			}
+			enemy.raiseByHorn();
+			_currentEnemyGrab = enemy;
+			return _currentEnemyGrab;
 		}
 
 		public bool canCatchEnemy(){
@@ -131,13 +139,30 @@
 			if(_listEnemies.Count == 0) {
 				return false;
 			}
+			return findGrabbableEnemy() != null;
+		}
+
+		/// <summary>
+		/// Walks the reach list in order and returns the first grabbable enemy that is not the
+		/// previous grab. The previous grab is kept as a fallback, so it is returned only when no
+		/// other enemy qualifies. Returns null when nothing in reach can be grabbed.
+		/// </summary>
+		private EnemySensor findGrabbableEnemy(){
+			EnemySensor fallback = null;
 			for (int i = 0; i < _listEnemies.Count; i++)
 			{
-				if(_listEnemies[i].canBeGrabbed()){
-					return true;
+				if(!_listEnemies[i].canBeGrabbed()){
+					continue;
 				}
-			}
-			return false;
+				if(_listEnemies[i] == _previousEnemyGrab){
+					if(fallback == null){
+						fallback = _listEnemies[i];
+					}
+					continue;
+				}
+				return _listEnemies[i];
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -149,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The released enemy leaves the reach list but stays the current grab.
+		/// The released enemy leaves the reach list but stays the current grab. It also becomes the
+		/// previous grab, which the next catch passes over while another enemy can be grabbed.
 		/// </summary>
 		public void releaseFromGrab(){
 			_previousEnemyGrab = _currentEnemyGrab;
